Pressing Escape while typing in a lockable property row does not take the typing back. The key counts as typed input, so the text stays and the row becomes locked when the user leaves it, even if Escape was the only key pressed. In a dialog with a cancel button, Escape closes the dialog instead.

Escape should drop text that has been typed but not yet validated, show the property's current value again, selected, and leave the lock state alone. With nothing typed, Escape should go on to the host as before and never cause a lock.

The row decides whether to lock itself from one flag, m_valueTyped. StartEditing sets it, and TypeEditorValidated asks for LockedStatus.Locked whenever it finds the flag set. TypeEditorKeyPress calls StartEditing as its very first act, before it looks at the character. Escape arrives in WinForms as an ordinary key press with character 27, so it is treated like a digit. The user's natural way of saying "never mind" therefore records a typed value.

Take an unlocked row that shows 10.00. The user types 125 and then presses Escape. Under the present lines each digit sets m_valueTyped, Escape sets it once more and restarts the 1500 ms timer, and nothing here puts 10.00 back. When focus leaves and validation succeeds, TypeEditorValidated requests the lock. With the change, Escape clears the flag, the editor shows 10.00 again with its text selected, and validation finds nothing that would lock the row.

A second input is simpler and arguably worse: the user enters the row, types nothing and presses Escape. Today, if the key gets as far as the key press handler, m_valueTyped goes from false to true, and leaving the row requests a lock on a value nobody touched. With the change, TypeEditorKeyPress returns before StartEditing for that character, so the flag stays false and the lock is not requested.

The obvious place for the cancel would be a key-down handler, next to the other key handling of the row. I decide against it because of the order in which WinForms offers keys. A form with a cancel button takes Escape during dialog key processing, before any KeyDown event is raised, so the handler would work in a docked panel and silently fail in a dialog. The nested editor already overrides ProcessDialogKey and only forwards to the base, and that call reaches the editor on its way up from the focused child to the form. Returning true there stops the key in both kinds of host.

The editor needs to reach its row from that override. Its Tag is probably the row, since the picture boxes of the same grid look up their row through Tag as well, so I use the same cast with a null check. As a nested class it may call a private method of the row, which means the cancel needs no new public member and no event. If the cast gives null, Escape simply goes on to the base as it does now.

I match keyData against Keys.Escape exactly, so a combination with Shift does not cancel. Such a combination can still produce character 27, and that is one reason why the guard in TypeEditorKeyPress is needed in addition to the override. The other reason is the untouched row in a host without a cancel button, where the key is not consumed and does continue to the key press.

The cancel only applies when m_valueTyped is set; otherwise it returns false and the host gets the key. That gives the two-step behaviour people expect from a dialog: the first Escape drops the text, the next one closes the window. It also refuses while m_suspendUpdate is set, because a lock change is then in progress and may be validating that very text. I do not want the text to be swapped underneath it.

Tying the cancel to m_valueTyped makes it matter when that flag is cleared, and here I find a gap. SetLockedValue resets the flag at its end, but its last else branch returns false before that point, with a remark about there being no link. A row that takes that path keeps the flag set after it has been validated. That is harmless today, since the lock request just fails again, but with the cancel in place a later Escape in that row would be swallowed although nothing is pending. So TypeEditorValidated clears the flag itself when SetLockedValue returns false. I leave the true result alone, because SetLockedValue can probably also return true after a failed validation, and then the text is still pending and should remain cancellable.

The end of SetLockedValue already does the exact bookkeeping that the cancel needs: clear the flag, stop the timer if there is one, set Editing to false. I move those three steps into EndEditing, as the counterpart of StartEditing, and call it from both places. The steps and their order stay the same for lock changes. The cancel has to end the edit before it refreshes, because UpdateValue is meant to leave a row alone while Editing is true.

For the restore itself I use UpdateValue rather than a remembered copy of the old text. A copy could be stale if the property changed while the user was typing, and assigning text might look like another edit to the base control. UpdateValue asks the editor to show what the property holds now. This also settles what happens after Return, which pushes the value to the property: that value is committed, so Escape shows it and does not undo it.

One limit stays. The Delete key raises no key press, so text changed only by Delete does not set m_valueTyped, and Escape passes through. That is the same rule that decides whether validation locks the row, and I prefer one definition of typed input to two. The flag also survives the 1500 ms timer, whose tick touches only Editing, so Escape still works after a pause. The comments on the flag and on the timer need new wording, since both name the lock change as the only thing that ends an edit early.

A test should host a row in a form with a cancel button, type 125 over 10.00 and send Escape. It should pin down that the form stays open, the editor shows 10.00, the property is unchanged and the row is still unlocked after focus leaves. A second Escape should then close the form. Further cases are Escape alone in an untouched row, which must not lock it, and a row without a lock property that is edited, left and entered again, where the first Escape must reach the form.

@@ -130,12 +130,23 @@
             }
 
            /// <summary>
-           /// Native Editing handling
+           /// Native Editing handling. Escape discards text that was typed but not yet validated;
+           /// when there is none, the key goes on to the host.
            /// </summary>
            /// <param name="keyData"></param>
            /// <returns></returns>
             protected override bool ProcessDialogKey(Keys keyData)
             {
+                if (keyData == Keys.Escape)
+                {
+                    // Handled here and not in KeyDown, because a dialog with a cancel button takes
+                    // Escape before KeyDown is raised.
+                    LockablePropertyGridRow row = this.Tag as LockablePropertyGridRow;
+                    if (row != null && row.CancelEditing())
+                    {
+                        return true;
+                    }
+                }
                 return base.ProcessDialogKey(keyData);
             }
 
@@ -180,8 +191,9 @@
         private bool m_suspendUpdate;
 
         /// <summary>
-        /// Set by any key press and cleared by SetLockedValue; when it is set, validation locks the
-        /// row.
+        /// Set by any key press except Escape. Cleared by SetLockedValue, by CancelEditing, and
+        /// after validation of a row that cannot be locked. When it is set, validation locks the
+        /// row and Escape discards the typed text.
         /// </summary>
         private bool m_valueTyped;
 
@@ -652,7 +664,12 @@
             // leave the lock state unchanged.
             if (m_valueTyped)
             {
-                SetLockedValue(LockedStatus.Locked);
+                if (!SetLockedValue(LockedStatus.Locked))
+                {
+                    // No lock was processed, so the flag is still set. The text has been validated
+                    // and must not count as pending for a later Escape.
+                    m_valueTyped = false;
+                }
             }
         }
 
@@ -692,8 +709,9 @@
         {
             m_valueTyped = true;
 
-            // Each key press marks the value as being edited and restarts a 1500 ms timer; the
-            // edit state ends 1.5 s after the last key if no lock change ends it sooner.
+            // Each key press except Escape marks the value as being edited and restarts a 1500 ms
+            // timer; the edit state ends 1.5 s after the last key if no lock change or Escape ends
+            // it sooner.
             m_typeEditor.Editing = true;
 
             if (this.m_editingTimer == null)
@@ -714,6 +732,13 @@
 
         private void TypeEditorKeyPress(object sender, KeyPressEventArgs e)
         {
+            // Escape types nothing, so it must not mark the value as typed; otherwise leaving the
+            // row would lock it.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                return;
+            }
+
             StartEditing();
             // Return has already cleared the updating flag in OnKeyDown, so the typed value is
             // pushed to the property here.
@@ -758,6 +783,38 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of StartEditing: clears the typed flag, stops the timer and mirrors the
+        /// updating flag as false.
+        /// </summary>
+        private void EndEditing()
+        {
+            m_valueTyped = false;
+            if (this.m_editingTimer != null) { this.m_editingTimer.Stop(); }
+            m_typeEditor.Editing = false;
+        }
+
+        /// <summary>
+        /// Discards text that was typed but not yet validated and shows the property's current
+        /// value again. The lock state is left as it is.
+        /// </summary>
+        /// <returns>True if there was typed text to discard, otherwise false</returns>
+        private bool CancelEditing()
+        {
+            // A running lock change may be validating the text, so it is not replaced meanwhile.
+            if (!m_valueTyped || m_suspendUpdate)
+            {
+                return false;
+            }
+
+            // The edit has to end first, because UpdateValue skips a row that is being edited.
+            EndEditing();
+            UpdateValue();
+            m_typeEditor.SelectAllTextBox();
+
+            return true;
+        }
+
         private void TypeEditorKeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -853,11 +910,8 @@
                 return false;//user clicked on lock, but no link.
             }
 
-            // Any applied lock change ends the edit: it clears the typed flag, stops the timer and
-            // mirrors the updating flag as false.
-            m_valueTyped = false;            
-            if (this.m_editingTimer != null) { this.m_editingTimer.Stop(); }
-            m_typeEditor.Editing = false;
+            // Any applied lock change ends the edit.
+            EndEditing();
 
             return true;
         }
